Once a user has changed swatches in the colour palette, the changes are saved and there is no way back to the predefined colours. Let the user reset the whole palette from the palette itself, persistently, without altering the colour currently applied to the artwork.

The palette is filled from LoadColors, with a separate branch for when that returns null. Further down, the method that ends just above CancelConfiguration finishes with SaveColors, and CancelConfiguration itself has an empty body, so backing out of the panel rolls nothing back here. Once a list is stored, LoadColors probably never returns null again, and the predefined set becomes unreachable for that user. What is missing is an explicit action that brings it back.

I put a Reset entry in a context menu on the view itself. The panel's button is presumably taken by editing, and I don't want to assume the panel has room for a second one. ResetColors rebuilds the items from CAColor.GetPredefinedColors, hands them to SetItems and calls SaveColors, so the stored format stays the same and the reset survives reopening. Overwriting the existing swatches in place would be an alternative, but it goes wrong if a stored list and the predefined list differ in length. I don't call mAction, because resetting the swatches should not recolour a layer.

Selection needs care, since editing relies on a selected swatch. I read the selected identifier before replacing the items, and only when btnColor is enabled, because some callers, such as the background settings, never call SetColor before a choice is made. Suppose a swatch was edited from #ff0000 to #00aa88 and is selected. Today #00aa88 simply stays in the saved list. After a reset the list has its predefined entries, and if #00aa88 is not among them the index is negative and Edit goes off. If the selected swatch is #0000ff and that is predefined, it is selected again, lastSelectedValue matches it and Edit stays on.

A test should pin down that the saved list equals the predefined one in order, that the callback is not invoked by the reset, and that Edit is enabled only when the earlier selection survives. Two things still have to be checked: that SetItems can be called a second time and that SetSelectedIdentifier does not raise the change block, as well as whether "Reset" already has a localized string.

@@ -80,6 +80,14 @@
         Icon = CAIconProvider.CAIcon.Color;
         Title = CALocalize.LocalizedString("Color");
 
+        // Right-clicking the palette offers a way back to the predefined colours.
+        var resetItem = new MenuFlyoutItem();
+        resetItem.Text = CALocalize.LocalizedString("Reset");
+        resetItem.Click += delegate { ResetColors(); };
+        var paletteMenu = new MenuFlyout();
+        paletteMenu.Items.Add(resetItem);
+        ContextFlyout = paletteMenu;
+
         List<CASelectionItem> l = new List<CASelectionItem>();
         List<string> colors = LoadColors();
         if (colors == null)
@@ -160,6 +168,25 @@
         SaveColors();
     }
 
+    /// <summary>
+    /// Replaces all swatches with the predefined colours and saves them. The applied colour is
+    /// left alone, so the callback is not invoked.
+    /// </summary>
+    private void ResetColors()
+    {
+        string current = btnColor.IsEnabled ? (GetSelectedItem()?.Identifier as string) : null;
+        SetItems(CAColor.GetPredefinedColors().ConvertAll(color => new CASelectionItem(color, null, null, " ") { Color = color }));
+
+        // Edit needs a selected swatch, so it stays enabled only if the selection survives.
+        btnColor.IsEnabled = current != null && GetIndexForIdentifier(current) >= 0;
+        if (btnColor.IsEnabled)
+        {
+            lastSelectedValue = current;
+            SetSelectedIdentifier(current);
+        }
+        SaveColors();
+    }
+
     public void CancelConfiguration()
     {
     }
